The rule for reading a bill item's amount is spelled out twice, once for group subtotals and once for the grand total. Each is a dense one-line conditional that fetches the same attribute twice. If one changes without the other, subtotals and total stop agreeing. The rule should be stated once and be easy to read, with every printed figure and every failure on bad input unchanged.

SumItemAmounts and AddToCell2_MX each add an item's amount to a running decimal, and both use the same expression: fetch the attribute under StringTable.Get(9246), test it with string.IsNullOrEmpty, then either take 0 or fetch the attribute again and hand it to Convert.ToDecimal. In SumItemAmounts that expression also hangs under two nested if statements without braces, so the reader has to unpick the conditions and the conversion together. Nothing is miscalculated today. The weakness is that one rule lives in two long lines that have to be kept in step by hand, and a subtotal and the total are only comparable while they read amounts identically.

I want a small private method, ReadItemAmount, that takes the element, fetches the attribute once into a local, returns 0 when it is empty and otherwise returns Convert.ToDecimal of it. Both accumulators then just add its result. Changing the ref parameter of SumItemAmounts into a return value is tempting too, but the method is protected and recursive, so a new signature would reach its callers and possibly derived classes for little gain. I leave the signature as it is. I also keep Convert.ToDecimal instead of moving to decimal.TryParse, because TryParse would invite swallowing bad amounts that now raise an exception.

The two nested conditions become one joined by &&, and the order matters. The name comparison on node.LocalName has to stay first, because xmlve comes from an as cast and is null for a node that is not an element. Short-circuiting means GetAttribute is still only called once the name has matched, exactly as the nested form does.

Take an item that passes both checks with the amount "12.345", under a culture that uses a point for decimals. The present lines add 12.345 to hj, and AddToCell2_MX adds the same 12.345 to decimalHeJiAll; through ReadItemAmount both still add 12.345, unrounded. With an empty or absent attribute GetAttribute gives an empty string, and both forms add 0. With "abc", or a single space, IsNullOrEmpty is false and Convert.ToDecimal throws FormatException before and after. In AddToCell2_MX the amount is still read after the cells have been filled, so a failure happens at the same point.

The summary on SumItemAmounts explains empty and non-numeric amounts, and that explanation belongs with the method that now decides it, so I move it there and leave a short pointer. The comment in AddToCell2_MX about reading the amount again unrounded remains true, since the helper does no rounding. A test should pin down a subtree mixing a decimal amount, an empty amount and an item whose code lacks the prefix, check that only the decimal amount reaches the subtotal, and check that a non-numeric amount still throws from both paths.

@@ -255,9 +255,8 @@
 
         /// <summary>
         /// Post-order walk adding into hj. Each node in the subtree, the start node included,
-        /// counts if it has the item name and a code with the prefix. An empty amount counts as 0,
-        /// while a non-numeric one makes Convert.ToDecimal throw FormatException, parsed with the
-        /// current culture.
+        /// counts if it has the item name and a code with the prefix. ReadItemAmount decides what
+        /// each amount is worth.
         /// </summary>
         protected static void SumItemAmounts(XmlNode node, ref decimal hj)
         {
@@ -266,9 +265,27 @@
                 SumItemAmounts(nodev, ref hj);
             }
             XmlElement xmlve = node as XmlElement;
-            if (node.LocalName == StringTable.Get(286))
-                if (xmlve.GetAttribute(StringTable.Get(112)).StartsWith(StringTable.Get(1994)))
-                    hj += (string.IsNullOrEmpty(xmlve.GetAttribute(StringTable.Get(9246)))) ? 0 : Convert.ToDecimal(xmlve.GetAttribute(StringTable.Get(9246)));//计价合价
+            // The name is compared first: xmlve is null for a node that is not an element.
+            if (node.LocalName == StringTable.Get(286)
+                && xmlve.GetAttribute(StringTable.Get(112)).StartsWith(StringTable.Get(1994)))
+            {
+                hj += ReadItemAmount(xmlve);//计价合价
+            }
+        }
+
+        /// <summary>
+        /// Reads an item's amount, unrounded. An empty or absent amount counts as 0, while a
+        /// non-numeric one makes Convert.ToDecimal throw FormatException, parsed with the current
+        /// culture.
+        /// </summary>
+        private static decimal ReadItemAmount(XmlElement xmlElementTemp)
+        {
+            string strAmount = xmlElementTemp.GetAttribute(StringTable.Get(9246));
+            if (string.IsNullOrEmpty(strAmount))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(strAmount);
         }
 
         /// <summary>
@@ -306,7 +323,7 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElementTemp.GetAttribute(StringTable.Get(9246))), 1, 1);//合价
             pdfGenerate.AddToCell2_Left(xmlElementTemp.GetAttribute(StringTable.Get(2006)), 1, 1);//分部分项工程和措施项目清单的备注
             // Reads the amount attribute again unrounded, so the footer total rounds only once.
-            decimalHeJiAll += (string.IsNullOrEmpty(xmlElementTemp.GetAttribute(StringTable.Get(9246)))) ? 0 : Convert.ToDecimal(xmlElementTemp.GetAttribute(StringTable.Get(9246)));
+            decimalHeJiAll += ReadItemAmount(xmlElementTemp);
         }
 
         /// <summary>
